The CSV files written for feature layers contain the bare stored codes of subtype fields and of fields with a coded value domain. A pipe's material comes out as "2" when the geodatabase knows that 2 means "PVC", so whoever reads the exported table cannot tell what the cell means.

Such cells should carry the description instead of the code, respecting domains that differ from one subtype to another. Codes without a description, nulls and ordinary values should be written as they are now, and the columns and their order should not change.

The row loop in WriteCSV takes each kept field index, reads the cell with row.get_Value and calls ToString on the result. That is the stored value and nothing more. For a field governed by a coded value domain, or for the subtype field of a feature class, the stored value is a key, and its meaning lives in the geodatabase schema. WriteCSV never consults that schema, so the meaning is lost at the moment the file is written.

Take a short integer field for material whose domain says 1 is "Cast iron" and 2 is "PVC". A feature holding 2 gives value.ToString() equal to 2, and the cell is "2". With the descriptions applied the cell becomes "PVC". Nothing else in the file would tell a reader that 2 stands for PVC, so the information cannot be recovered from the export afterwards.

Subtypes make this more than a single lookup per field. A feature class can attach a different domain to the same field for each subtype. If subtype 1 is "Main" and subtype 2 is "Service", code 2 in the material field may mean "PVC" on a main and "Copper" on a service. Looking only at the domain on the field itself would then write a wrong description, which is worse than writing a code. The row's own subtype has to choose the table.

The cursor gives me the fields and, through each field, its own domain, but it does not give me the subtypes. Those come from the feature class, through ISubtypes. CopyLayerData has the layer in hand when it calls WriteCSV, so it can pass the layer's FeatureClass as ISubtypes. I use an "as" cast because a class that does not offer the interface should still export; the lookup treats null the same way as a class without subtypes.

One option is to ask the geodatabase for the domain and scan its codes each time a cell is written. That needs little code, but it repeats several COM calls for every cell of every feature, and the answers do not change between rows. I prefer to read all the tables once before the first row and keep them in dictionaries. The cost per cell is then a read of the subtype value, where there is one, and a few dictionary lookups.

Another option is to keep the code and put the description in an extra column. That preserves everything, but it changes the shape of the table, and anything that goes by column position would be disturbed. Replacing the text inside the existing cell keeps the header and the column order as they are. It does mean that a reader who wants the raw code no longer finds it where a description exists, which is the difference being asked for.

The tables live in a small private nested class, CodeLookup, because building them and choosing among them is one concern and the writing loop is another. It holds one set of tables from the fields' own domains and one further set per subtype, each indexed by field position. The subtype field fits the same scheme: its table maps subtype codes to subtype names, so it needs no special branch when a cell is looked up.

The choice between the sets has to be exact. If the row's subtype is a known one, only that subtype's tables are used, even when it has no domain for the field, because falling back there could attach a description the schema does not assign to that subtype. If the subtype is null or a code the class does not define, the fields' own domains apply. When the subtype field cannot be found among the cursor's fields, no subtype tables are built and the fields' own domains are used as well.

Codes are compared by their ToString text on both sides. A domain may hand back its code in a different numeric type from the one the row uses, and a boxed short never equals a boxed int, so a dictionary keyed on the objects themselves could miss silently. The text of 2 is the same in either type. Both texts are produced in the same process under the same culture, so fractional codes agree too.

Several cases must keep today's text. A null cell is DBNull, whose text is empty, and I return that before any lookup so that a domain which defines an empty string as a code cannot describe a null. A range domain is not an ICodedValueDomain and yields no table. A value that is missing from its domain, say 9 in the material example, is still written as "9". A code whose description is blank also keeps its code, since an empty cell would say less than the code does.

The descriptions are free text typed by whoever designed the geodatabase, so they can contain quotes. The lookup therefore has to sit ahead of the replacements in the loop, not after them. A description of 6" main comes back from GetText, passes through the existing Replace and is written as 6&quot; main inside one quoted cell. The replacements themselves need no change.

The cursor is opened with the recycling argument set to true, so a row object may be reused by the next call to NextRow. GetText reads the cell and the subtype from the current row and returns a string at once, holding on to nothing from the row, so recycling does no harm. CopyLayerData keeps its signature and still returns the file name, which SceneExporter takes as the layer's data path, so nothing there has to follow.

A test should use a feature class with two subtypes that give the same field different domains, and check that one code yields two different descriptions depending on the row. It should also pin the subtype name in the subtype column, an undefined code, a null, a field with a range domain, a row with an unknown subtype, and a description containing a quote. A class with neither subtypes nor domains should produce exactly the file it produces now.

@@ -3,7 +3,8 @@
  * gives each layer a unique file name and opens a search cursor over all of its features. It
  * streams the rows through WriteCSV, releases the cursor, and returns the file name, or an empty
  * string for layers that are not feature layers. Names come from a counter shared by all calls on
- * one exporter, so each call yields a different name.
+ * one exporter, so each call yields a different name. Codes of subtype fields and of fields with a
+ * coded value domain are written as their descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,103 @@
 {
 	public class DataExporter
 	{
+		/// <summary>
+		/// Finds the descriptions of the codes stored in subtype and coded value domain fields. All
+		/// descriptions are read once, before the first row is written.
+		/// </summary>
+		private class CodeLookup
+		{
+			// Position of the subtype field, or -1 if there are no subtypes.
+			private int _subtypeIndex = -1;
+			// Descriptions by field index and code, from the domains set on the fields themselves.
+			private Dictionary<int, Dictionary<string, string>> _fieldTables = new Dictionary<int, Dictionary<string, string>> ();
+			// The same kind of tables for each subtype code.
+			private Dictionary<string, Dictionary<int, Dictionary<string, string>>> _subtypeTables = new Dictionary<string, Dictionary<int, Dictionary<string, string>>> ();
+
+			public CodeLookup (IFields fields, List<int> fieldIndexes, ISubtypes subtypes)
+			{
+				foreach (int i in fieldIndexes)
+				{
+					AddTable (_fieldTables, i, fields.get_Field (i).Domain);
+				}
+
+				if (subtypes != null && subtypes.HasSubtype)
+				{
+					_subtypeIndex = fields.FindField (subtypes.SubtypeFieldName);
+				}
+				if (_subtypeIndex < 0)
+				{
+					return;
+				}
+
+				Dictionary<string, string> subtypeNames = new Dictionary<string, string> ();
+				IEnumSubtype subtypeEnum = subtypes.Subtypes;
+				int code;
+				string name = subtypeEnum.Next (out code);
+				while (name != null)
+				{
+					Dictionary<int, Dictionary<string, string>> tables = new Dictionary<int, Dictionary<string, string>> ();
+					foreach (int i in fieldIndexes)
+					{
+						AddTable (tables, i, subtypes.get_Domain (code, fields.get_Field (i).Name));
+					}
+					subtypeNames[code.ToString ()] = name;
+					tables[_subtypeIndex] = subtypeNames;
+					_subtypeTables[code.ToString ()] = tables;
+					name = subtypeEnum.Next (out code);
+				}
+			}
+
+			/// <summary>
+			/// Returns the description of a cell's code, or the plain value if it has none.
+			/// </summary>
+			public string GetText (IRow row, int index)
+			{
+				object value = row.get_Value (index);
+				string text = value.ToString ();
+				if (value is DBNull)
+				{
+					return text;
+				}
+
+				// A known subtype decides alone; its domains may differ from those of the fields.
+				Dictionary<int, Dictionary<string, string>> tables = null;
+				if (_subtypeIndex < 0 || !_subtypeTables.TryGetValue (row.get_Value (_subtypeIndex).ToString (), out tables))
+				{
+					tables = _fieldTables;
+				}
+
+				Dictionary<string, string> table;
+				string description;
+				if (tables.TryGetValue (index, out table) && table.TryGetValue (text, out description))
+				{
+					return description;
+				}
+				return text;
+			}
+
+			private static void AddTable (Dictionary<int, Dictionary<string, string>> tables, int index, IDomain domain)
+			{
+				// Null for fields without a domain and for range domains.
+				ICodedValueDomain codedDomain = domain as ICodedValueDomain;
+				if (codedDomain == null)
+				{
+					return;
+				}
+
+				Dictionary<string, string> table = new Dictionary<string, string> ();
+				for (int i = 0; i < codedDomain.CodeCount; i++)
+				{
+					string description = codedDomain.get_Name (i);
+					if (!string.IsNullOrEmpty (description))
+					{
+						table[codedDomain.get_Value (i).ToString ()] = description;
+					}
+				}
+				tables[index] = table;
+			}
+		}
+
 		private string _sceneName;
 		/// <summary>
 		/// Appended to each layer name and then incremented, so layers with the same name still get
@@ -47,7 +145,7 @@
 				// cursor.
 				ICursor cursor = (ICursor)((IFeatureLayer)layer).Search (null, true);
 				Stream file = _package.AddNewFile (filename);
-				WriteCSV (cursor, file);
+				WriteCSV (cursor, ((IFeatureLayer)layer).FeatureClass as ISubtypes, file);
 				ArcUtil.ReleaseComObject (cursor);
 			}
 			else
@@ -72,7 +170,7 @@
 		}
 
 
-		private void WriteCSV (ICursor cursor, Stream stream)
+		private void WriteCSV (ICursor cursor, ISubtypes subtypes, Stream stream)
 		{
 			StreamWriter w = new StreamWriter (stream);
 
@@ -105,6 +203,7 @@
 				}
 			}
 
+			CodeLookup lookup = new CodeLookup (cursor.Fields, fieldIndexes, subtypes);
 			IRow row = cursor.NextRow ();
 			while (row != null)
 			{
@@ -112,8 +211,7 @@
 				bool first = true;
 				foreach (int i in fieldIndexes)
 				{
-					object value = row.get_Value (i);
-					string s = value.ToString ();
+					string s = lookup.GetText (row, i);
 					// Quotes and line breaks are replaced so each value stays one quoted cell on a
 					// single line.
 					s = s.Replace ("\"", "&quot;");
